The design-time registrations for the object repository are scattered across the one long registration method. The repository and its matching service sit together, but the sync, drop, platform support and provider registrations each sit in a separate spot among unrelated services. Anyone changing how the object repository is wired has to hunt for all of them and can easily miss one.

Please bring these registrations together so the whole family can be read and changed in one place. Every contract must keep its implementation, its constructor arguments and its lifetime, and the existing entry point must still register everything.

Six contracts make up the object repository wiring: ISyncObjectsService, IObjectRepositoryDropService, IObjectRepositoryService, IObjectRepositoryMatchingService, IObjectRepositoryPlatformSupport and IObjectRepositoryProvider. Today they occupy five separate spots in Register. The sync service follows IStudioService, the drop service follows ICopyPasteRepairService, the repository and matching services sit between a selection provider and IPlatformPersistenceService, the platform support sits between the message box and the offline editor, and the provider comes just after the screenshot service. Nothing in that placement tells a reader that the six belong together.

The cause looks like plain accretion: each registration lands wherever there is room, and the method allows it because position carries no meaning. The cost falls on the person who edits the family. If the constructor of ObjectRepositoryMatchingService changes, its own factory is easy to find, but two other factories ask for that contract, the repository's next door and the provider's far below. Whether the provider also deserves a look is only answered by searching.

Position really is free here, and the present comments say so. The one above SyncObjectsService states that its scope provider is registered a few lines later and IUserSettingsService much later. The repository factory likewise asks for IObjectRepositoryMatchingService, which is registered right after it. Both work because the Get calls live inside the lambda and run only when something resolves the contract. So I can move a registration without touching its dependencies, provided it is still added during the same Register call.

I give the family a private method of its own, RegisterObjectRepositoryServices, and have Register call it as its last step. It takes the same IServiceRegister, so no new state or type is needed. Keeping it private matters: Register remains the single entry point, and whoever calls it passes the same argument and gets the same six contracts without knowing that a second method exists.

The code suggests a lighter alternative, which is to gather the six lines inside Register under a shared comment. That fixes the scattering on the day it is done, but a comment in a long flat method has no boundary, and the next registration can drop into the middle of the group as easily as these drifted apart. A method with a name and a summary gives the group an edge. I also consider cutting the whole of Register into themed methods. I hold back, because most of the other registrations do not fall into families this clear, and I would be inventing categories to hold the leftovers.

Including SyncObjectsService deserves a word, since its name does not mention the repository. Its first constructor argument is IObjectRepositoryService, and its existing comment lists the object repository first among its dependencies. The selection providers next to the drop service stay where they are: SemanticSelectionProvider takes only the asynchronous driver service, so nothing ties it to this family.

Lifetimes are the detail most easily lost in a move like this. Five of the six contracts use RegisterSingleton, and IObjectRepositoryProvider alone uses Register. Once they stand side by side, that difference could look like a slip that someone tidies away. I keep the call as it is and extend its comment to say that this is the one member of the family registered that way, while its factory still draws on the singleton repository, matching, screenshot and Win32 services.

Constructor arguments keep their exact order. To make them easier to check, I put one argument on each line for the factories that take several, the layout the sync registration already nearly uses. Take a request for IObjectRepositoryService. Under the present lines the factory builds an ObjectRepositoryService from IStudioService, IArgumentStringViewService, IDomainParserService, ISelectorService, IObjectRepositoryMatchingService and ITaggedLoggerFactory, in that order. Under the new lines it builds the same class from the same six contracts in the same order.

IObjectRepositoryProvider makes a good second example because it has the odd lifetime and a qualified type name. Today its lambda asks for the repository, the matching service, ISelectorService, the screenshot contract written in full as UiPath.UIAutomationNext.Contracts.IScreenshotService, and IWin32Service. Afterwards it asks for those same five, with the full name preserved. I do not shorten it, since the comment on the screenshot registration says consumers ask for that contract by its full name, and a bare name could bind to something else or fail to compile.

ObjectRepositoryPlatformSupport is the unusual member, because it receives the resolver itself instead of individual services. Whatever it looks up, it looks up through that resolver, so moving its registration does not alter what it is handed. If it resolves something in its constructor, that happens only when the platform support is first requested, which is probably well after Register returns. The comment explaining the resolver argument travels with it.

One thing does differ: the sequence in which the register receives these calls. ISyncObjectsService, for instance, is handed over right after IStudioService today and arrives after IEnvironmentExecutionService in the new arrangement. For resolution by contract this makes no difference, as the forward references already show. An implementation of IServiceRegister that derives something else from registration order, such as the order of disposal, would notice, so that still has to be checked, though I think it unlikely.

Two comments need care. The one on the sync service speaks of registrations later in this method, which stops being true once the service moves, so I reword it to say that the other services it needs are registered outside the new method. The header at the top of the file says that Register maps each contract itself. That becomes only partly true, so I describe Register as the entry point that delegates the object repository contracts. The note about the matching service being registered just after the repository stays accurate, because I keep the two adjacent.

A test worth having passes a recording IServiceRegister to Register and checks that each of the six contracts arrives exactly once, five through RegisterSingleton and IObjectRepositoryProvider through Register. The once matters as much as the presence: a registration left behind in its old spot as well as placed in the new method would compile without complaint, and what a duplicate does then depends on the container.

A second check could run the provider's and the repository's factories against a stub resolver that records the contracts requested, and compare the sequences with the ones above. Many of the constructor parameters have distinct types, so the compiler probably catches most swaps, but the recording also covers the qualified screenshot contract. Beyond that I expect no visible effect for users of the activities. The gain is for maintainers, who can see the repository's wiring, including its one differing lifetime, without leaving a single method.

@@ -1,6 +1,8 @@
 /*
- * Wires up the design-time service graph. Register maps each contract interface to a factory
- * lambda on the supplied IServiceRegister. Each lambda receives a resolver and fetches its
+ * Wires up the design-time service graph. Register is the single entry point. It maps contract
+ * interfaces to factory lambdas on the supplied IServiceRegister, and it calls
+ * RegisterObjectRepositoryServices for the object repository contracts, which are kept together
+ * in that method. Each lambda receives a resolver and fetches its
  * constructor arguments through Get inside the lambda body. Because of this, a service can name a
  * contract that is registered further down, so registration order here does not follow dependency
  * order. Most contracts use RegisterSingleton. A few providers and clients use Register instead,
@@ -60,16 +62,6 @@
             // The registered singleton is therefore the same object that code reaching
             // StudioService.Instance directly would see.
             register.RegisterSingleton<IStudioService>(_ => StudioService.Instance);
-            // SyncObjectsService depends on the object repository, the scope provider, validation
-            // and user settings. Its scope provider is registered a few lines later in this
-            // method, and IUserSettingsService much later.
-            register.RegisterSingleton<ISyncObjectsService>(r => new SyncObjectsService(r.Get<IObjectRepositoryService>(),
-                r.Get<IUIAutomationScopeProviderService>(),
-                r.Get<IDomainParserService>(),
-                r.Get<IUIATelemetryService>(),
-                r.Get<IWindowService>(),
-                r.Get<IUserSettingsService>(),
-                r.Get<IActivityValidationService>()));
 
             register.RegisterSingleton<ISelectionScreenState>(_ => new SelectionScreenState());
             // The fully qualified name selects the DispatcherService from
@@ -185,19 +177,8 @@
             register.RegisterSingleton<IExtensionInstallProvider>(r => new ExtensionInstallProvider(r.Get<IExtensionInstallerService>()));
             register.RegisterSingleton<IWidgetSupportInfoService>(_ => new WidgetSupportInfoService());
             register.RegisterSingleton<ICopyPasteRepairService>(_ => new CopyPasteRepairService());
-            register.RegisterSingleton<IObjectRepositoryDropService>(r => new ObjectRepositoryDropService(r.Get<IWindowService>(),
-                r.Get<IDispatcherService>()));
             register.RegisterSingleton<ISemanticSelectionProvider>(r => new SemanticSelectionProvider(r.Get<IDriverAsyncService>()));
             register.RegisterSingleton<IComputerVisionSelectionProvider>(r => new ComputerVisionSelectionProvider(r.Get<IDriverAsyncService>(), r.Get<IStudioService>()));
-            // ObjectRepositoryService and ObjectRepositoryMatchingService are both singletons. The
-            // repository service depends on the matching service, which is registered just after
-            // it.
-            register.RegisterSingleton<IObjectRepositoryService>(r => new ObjectRepositoryService(r.Get<IStudioService>(),
-                r.Get<IArgumentStringViewService>(), r.Get<IDomainParserService>(), r.Get<ISelectorService>(),
-                r.Get<IObjectRepositoryMatchingService>(), r.Get<ITaggedLoggerFactory>()));
-            register.RegisterSingleton<IObjectRepositoryMatchingService>(r =>
-                new ObjectRepositoryMatchingService(r.Get<IDriverService>(), r.Get<ISelectorService>(),
-                    r.Get<ITargetFindService>(), r.Get<ITaggedLoggerFactory>()));
             register.RegisterSingleton<IPlatformPersistenceService>(_ => new PlatformPersistenceService());
             // AncestryPersistenceService and DesignTimeTargetImagePersistenceService both resolve
             // IPlatformPersistenceService. The image persistence service uses Register rather than
@@ -231,9 +212,6 @@
             register.RegisterSingleton<IDiscoverFieldsProgressScopeFactory>(r => new DiscoverFieldsProgressScopeFactory(r.Get<IUiaSkeletonInjectorFactory>()));
             register.RegisterSingleton<IImageViewerService>(r => new ImageViewerService(r.Get<IDispatcherService>(), r.Get<IWindowService>()));
             register.RegisterSingleton<IMessageBoxService>(r => new MessageBoxService());
-            // The resolver object itself is passed to the constructor instead of individual
-            // services.
-            register.RegisterSingleton<IObjectRepositoryPlatformSupport>(r => new ObjectRepositoryPlatformSupport(r));
             register.RegisterSingleton<IOfflineEditorService>(r => new OfflineEditorService(r.Get<ISelectionScreenUIComponentFactory>(), r.Get<IWindowBuilderService>()));
             register.RegisterSingleton<IScreenProvider>(r => new ScreenProvider(r.Get<UiPath.Shared.Recorder.Services.Contracts.IUiDpiService>()));
             register.RegisterSingleton<IValueConverterProvider>(_ => new ValueConverterProvider());
@@ -298,16 +276,73 @@
             // InformativeScreenshotService. TabSelection, UISelectionService and
             // ObjectRepositoryProvider ask for this contract by its full name.
             register.RegisterSingleton<UiPath.UIAutomationNext.Contracts.IScreenshotService>(_ => new InformativeScreenshotService());
-            // ObjectRepositoryProvider goes through Register. Its factory still pulls the
-            // singleton repository, matching, screenshot and Win32 services.
-            register.Register<IObjectRepositoryProvider>(r => new ObjectRepositoryProvider(r.Get<IObjectRepositoryService>(),
-                r.Get<IObjectRepositoryMatchingService>(), r.Get<ISelectorService>(), r.Get<UiPath.UIAutomationNext.Contracts.IScreenshotService>(), r.Get<IWin32Service>()));
             register.RegisterSingleton<IApplicationProcessService>(r => new ApplicationProcessService(r.Get<IWin32Service>(), r.Get<IWindowService>()));
             register.RegisterSingleton<IApplicationWindowsService>(r => new ApplicationWindowsService(r.Get<IWin32Service>(), r.Get<IDispatcherService>(), r.Get<ITaggedLoggerFactory>()));
             register.RegisterSingleton<IDesignDataExtractionService>(r => new DesignDataExtractionService(r.Get<IArgumentStringViewService>(),r.Get<IDataExtractionService>()));
             // The execution service is created with isRuntime set to false for this design-time
             // graph. DriverDescriptorProvider resolves it through IEnvironmentExecutionService.
             register.RegisterSingleton<IEnvironmentExecutionService>(_ => new EnvironmentExecutionService(isRuntime: false));
+
+            // The object repository family has a method of its own. Calling it last is only a
+            // matter of reading order, because its factories also resolve by contract.
+            RegisterObjectRepositoryServices(register);
+        }
+
+        /// <summary>
+        /// Adds the object repository registrations: the repository, the matching service it relies
+        /// on, and the provider, platform support, sync and drop services around them. Register
+        /// calls this method, so code outside the class needs no second entry point. A new object
+        /// repository contract belongs here.
+        /// </summary>
+        private static void RegisterObjectRepositoryServices(IServiceRegister register)
+        {
+            // ObjectRepositoryService and ObjectRepositoryMatchingService are both singletons. The
+            // repository service depends on the matching service, which is registered just after
+            // it.
+            register.RegisterSingleton<IObjectRepositoryService>(r => new ObjectRepositoryService(
+                r.Get<IStudioService>(),
+                r.Get<IArgumentStringViewService>(),
+                r.Get<IDomainParserService>(),
+                r.Get<ISelectorService>(),
+                r.Get<IObjectRepositoryMatchingService>(),
+                r.Get<ITaggedLoggerFactory>()));
+            register.RegisterSingleton<IObjectRepositoryMatchingService>(r => new ObjectRepositoryMatchingService(
+                r.Get<IDriverService>(),
+                r.Get<ISelectorService>(),
+                r.Get<ITargetFindService>(),
+                r.Get<ITaggedLoggerFactory>()));
+
+            // ObjectRepositoryProvider is the only member of this family that goes through
+            // Register. Its factory still pulls the singleton repository, matching, screenshot and
+            // Win32 services.
+            register.Register<IObjectRepositoryProvider>(r => new ObjectRepositoryProvider(
+                r.Get<IObjectRepositoryService>(),
+                r.Get<IObjectRepositoryMatchingService>(),
+                r.Get<ISelectorService>(),
+                r.Get<UiPath.UIAutomationNext.Contracts.IScreenshotService>(),
+                r.Get<IWin32Service>()));
+
+            // The resolver object itself is passed to the constructor instead of individual
+            // services.
+            register.RegisterSingleton<IObjectRepositoryPlatformSupport>(r => new ObjectRepositoryPlatformSupport(r));
+
+            // SyncObjectsService depends on the object repository above. The scope provider,
+            // validation, user settings and other services it takes are registered outside this
+            // method.
+            register.RegisterSingleton<ISyncObjectsService>(r => new SyncObjectsService(
+                r.Get<IObjectRepositoryService>(),
+                r.Get<IUIAutomationScopeProviderService>(),
+                r.Get<IDomainParserService>(),
+                r.Get<IUIATelemetryService>(),
+                r.Get<IWindowService>(),
+                r.Get<IUserSettingsService>(),
+                r.Get<IActivityValidationService>()));
+
+            // The drop service needs only the window service and the dispatcher, both of which are
+            // registered in Register.
+            register.RegisterSingleton<IObjectRepositoryDropService>(r => new ObjectRepositoryDropService(
+                r.Get<IWindowService>(),
+                r.Get<IDispatcherService>()));
         }
 
         #endregion
